The Outlook mail wrapper carries two pairs of near-identical methods. Saving a new message and adding a recipient through the Outlook add-in repeat the same lookup, call and release steps, and reading the plain body and the HTML body repeat the same safe-mail handling, error logging and cleanup. A fix to one twin can easily miss the other. We want each of these sequences to exist once, while every public method keeps its signature, results, null checks, log texts and behaviour when the add-in is absent or a read fails.

There are two sets of twins here. SaveNewMsgAndClose and the AddRecipient overload that takes the Outlook Application both look up the same COM add-in by ProgID, check it and its Object for null, make a late-bound call through InvokeUtil.CallMethod, and release the add-in object and then the add-in. The only real differences are the method name passed as a string and the second argument, fullPathName in one case and emailAddress in the other.

GetBody and GetHtmlBody are the second pair. Each begins with an empty string, creates a SafeMailItem, assigns the Outlook mail to its Item, reads one property, logs a failure with ValnevikLog.Error and returns what it has. They differ in the property, Body against HTMLBody, and in the method name inside the log text. Nothing is broken today, but the COM release order and the failure rule are written out twice, and those are exactly the parts where two copies drifting apart would be hard to notice.

For the add-in pair I let the existing sequence become a private method, InvokeAddInMethod, which takes the application, the method name, the mail and one text argument. The two public methods then shrink to one call each. The ProgID literal then occurs once for these two paths, and the lookup and both null checks stay as they are. I keep the helper's parameters typed as MailItem and string instead of taking an open-ended object array, because I have not checked how CallMethod declares its trailing parameters. With this shape it still receives an object, a name, a MailItem and a string, just as it does now.

I am tempted to put the add-in releases into a finally block while I am there, since the comment by the call says outright that an exception skips both of them. That would be a change in behaviour, though, and this work is only about the duplication. The comment stays, and it stays true, because the call and the releases keep their order. Once the sequence lives in one place, deciding that question later means touching one method.

For the body pair I do the same with ReadBody, which takes the mail, a Func from SafeMailItem to string, and the name of the calling method. A boolean such as "html or not" would also work, but it would bring back a branch in the middle of the shared code and still leave the log text to be chosen separately. A delegate says directly what differs: one caller reads safeMail.Body, the other safeMail.HTMLBody. The delegate runs inside the try, so an exception thrown by the property getter is still caught and logged exactly where it is today.

A wider helper that wraps the whole SafeMailItem lifetime for any use is another option, with each caller keeping its own catch around it. I decide against it because the release would then run before the caller's catch instead of after it, and a failure during release would be swallowed by that catch. Sharing the catch together with the creation and the cleanup keeps the order these two methods have now.

The argument checks stay in GetBody and GetHtmlBody themselves. A null mail therefore still raises ArgumentNullException with the parameter name mail, before any safe mail item is created. The add-in methods make no such check on the mail in the lines concerned, and I add none.

The log text needs some care, since it currently has the method name baked into the format string. Suppose reading HTMLBody throws with the message "Access denied". The present lines log "RedemptionWrapper.GetHtmlBody : Access denied" and return an empty string. In the new form the format is "RedemptionWrapper.{0} : {1}", callerName is nameof(GetHtmlBody), and the logged text and the returned value are the same. For the plain body the name comes out as GetBody, again as before.

On the add-in side, calling AddRecipient with an application, a mail and "Ann" leads today to CallMethod with "AddRecipient", the mail and "Ann". Through the helper the same three values arrive in the same order. If the add-in lookup gives null, or its Object is null, no call is made and no error is raised, for saving and for recipients alike. The comment at the top of the shared sequence speaks only of saving, so I reword it to cover any call, and the note about when the recipient route is used stays with AddRecipient.

The rest of the program calls all four methods through RedemptionWrapper.Instance, so their names, parameters and return types must not move, and they do not. Tests should pin the two log prefixes, the empty string after a failed read, and the method name and argument order that reach the add-in. Because the objects are COM based, that probably means a check on a machine with Outlook installed, or substitutes for the interop interfaces.

@@ -151,7 +151,15 @@
         /// <param name="fullPathName">Destination full path name of outlook msg file</param>
         public void SaveNewMsgAndClose(Application app, MailItem mail, string fullPathName)
         {
-	        // Delegates the save to the add-in registered under this ProgID via late binding; if
+            InvokeAddInMethod(app, "SaveNewMsgAndClose", mail, fullPathName);
+        }
+
+        /// <summary>
+        /// Calls a method of the Outlook add-in with a mail item and one text argument.
+        /// </summary>
+        private static void InvokeAddInMethod(Application app, string methodName, MailItem mail, string argument)
+        {
+	        // Calls the add-in registered under this ProgID via late binding; if
 	        // the add-in or its object is absent, nothing happens and no error is raised.
 	        object addInParam = "MYOBKMOutlook.AddinModule";
             var addIn = app.COMAddIns.Item(ref addInParam);
@@ -162,7 +170,7 @@
                 {
 	                // The add-in object is released only after the call returns, so an exception
 	                // here skips both releases.
-	                InvokeUtil.CallMethod(addInObj, "SaveNewMsgAndClose", mail, fullPathName);
+	                InvokeUtil.CallMethod(addInObj, methodName, mail, argument);
                     OfficeHelper.ReleaseComObject(addInObj);
                 }
                 OfficeHelper.ReleaseComObject(addIn);
@@ -228,20 +236,8 @@
         /// <param name="emailAddress">Email address of a new recipient to be added</param>
         public void AddRecipient(Application app, MailItem mail, string emailAddress)
         {
-	        // Same late-bound add-in call as the save path; used when only the recipient's name is
-	        // known and the add-in must set it.
-	        object addInParam = "MYOBKMOutlook.AddinModule";
-            var addIn = app.COMAddIns.Item(ref addInParam);
-            if (addIn != null)
-            {
-                var addInObj = addIn.Object;
-                if (addInObj != null)
-                {
-	                InvokeUtil.CallMethod(addInObj, "AddRecipient", mail, emailAddress);
-                    OfficeHelper.ReleaseComObject(addInObj);
-                }
-                OfficeHelper.ReleaseComObject(addIn);
-            }
+            // Used when only the recipient's name is known and the add-in must set it.
+            InvokeAddInMethod(app, "AddRecipient", mail, emailAddress);
         }
 
         /// <summary>
@@ -338,6 +334,14 @@
                 throw new ArgumentNullException(nameof(mail));
             }
 
+            return ReadBody(mail, safeMail => safeMail.Body, nameof(GetBody));
+        }
+
+        /// <summary>
+        /// Reads the plain or HTML body through a safe mail item; callerName is used in the log.
+        /// </summary>
+        private static string ReadBody(MailItem mail, Func<SafeMailItem, string> read, string callerName)
+        {
             // Returns an empty string rather than null when reading the body fails; the error is
             // only logged.
             string body = string.Empty;
@@ -346,11 +350,11 @@
             {
                 safeMail = RedemptionLoader.NewSafeMailItem();
                 safeMail.Item = mail;
-                body = safeMail.Body;
+                body = read(safeMail);
             }
             catch (Exception ex)
             {
-                ValnevikLog.Error(string.Format(CultureInfo.CurrentCulture, "RedemptionWrapper.GetBody : {0}", ex.Message));
+                ValnevikLog.Error(string.Format(CultureInfo.CurrentCulture, "RedemptionWrapper.{0} : {1}", callerName, ex.Message));
             }
             finally
             {
@@ -374,27 +378,7 @@
                 throw new ArgumentNullException(nameof(mail));
             }
 
-            // Returns an empty string when reading the HTML body fails; the error is only logged.
-            string htmlBody = string.Empty;
-            SafeMailItem safeMail = null;
-            try
-            {
-                safeMail = RedemptionLoader.NewSafeMailItem();
-                safeMail.Item = mail;
-                htmlBody = safeMail.HTMLBody;
-            }
-            catch (Exception ex)
-            {
-                ValnevikLog.Error(string.Format(CultureInfo.CurrentCulture, "RedemptionWrapper.GetHtmlBody : {0}", ex.Message));
-            }
-            finally
-            {
-                if (safeMail != null)
-                {
-                    OfficeHelper.ReleaseComObject(safeMail);
-                }
-            }
-            return htmlBody;
+            return ReadBody(mail, safeMail => safeMail.HTMLBody, nameof(GetHtmlBody));
         }
         #endregion
 
